The font list appends whatever it is given, so a caller that wants each font at most once must search before every add, and joining two lists repeats shared fonts. Let callers add one font or a whole list without repeats, leaving existing operations as they are.

Adding a font wraps `this.arr.add(elem)` in a new list without looking at what is already there, and `concat` puts the other list's fonts on the end one at a time. Neither has a notion of a font being present already. That is right for a plain list, but PDFGenerator starts from `EMPTY` and tests `wrongFonts.find(wngFont) < 0`, most likely so that each wrong font is recorded once. The rule sits with the caller, and anyone merging two such lists has to write the loop again.

I give the list two operations of its own, `addDistinct` for one font and `concatDistinct` for a list. I don't change `add` or `concat` to drop repeats: their results would shift under callers that rely on every element landing. Presence is decided by `find` with the same `< 0` test the generator uses, so both places agree on what counts as the same font. That probably comes down to the font's own `Equals`, which still has to be checked in `ObjectArray`.

Take a list holding A. Adding A again today gives [A, A]; `addDistinct` gives [A] and hands back the same instance, which is safe because the operations return new lists instead of altering the receiver. With [A, B] and [B, C, C], `concat` gives [A, B, B, C, C], while `concatDistinct` gives [A, B, C]. The second C is dropped because each step searches the result built so far, not just the receiver. Repeats already in the receiver stay, since only incoming fonts are tested.

A null font should fail as it does in `put`, so `addDistinct` runs the `ensure` check before searching and never depends on how `find` treats null. Each step is a search, so a merge probably costs the product of the two lengths, which is fine for lists of fonts. Tests should pin down order, repeats inside the argument, an empty argument returning the receiver, and `add` and `concat` still keeping repeats.

@@ -46,6 +46,15 @@
 			return new PDFFontDescs(this.arr.add(elem));
 		}
 		
+		/// <summary>
+		/// Adds elem to the end unless find already has it; in that case returns this unchanged.
+		/// </summary>
+		public virtual PDFFontDescs addDistinct(PDFFontDesc elem)
+		{
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			return this.find(elem) < 0 ? this.add(elem) : this;
+		}
+		
 		public virtual PDFFontDescs put(int i, PDFFontDesc elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -66,6 +75,20 @@
 		public virtual PDFFontDescs move(int oldpos, int newpos)
 		{
 			return new PDFFontDescs(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Like concat, but skips each font of obj that the result already holds, so repeats
+		/// within obj are dropped too. Repeats already in this list stay.
+		/// </summary>
+		public virtual PDFFontDescs concatDistinct(PDFFontDescs obj)
+		{
+			PDFFontDescs ret = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				ret = ret.addDistinct(obj.get(i));
+			}
+			return ret;
 		}
 		
 		/// <summary>
